Converting to and from URL-safe Base64 is wasteful on large inputs. Both directions build the whole text several times over: encoding splits the Base64 result into an array and then runs two replacements, and decoding runs two replacements and then appends the padding. Each step can copy the entire payload, so memory use climbs well beyond the size of the result. Rework both directions so the characters are translated and the padding handled in one go. Results must stay exactly as they are for every input, including which inputs are rejected and with which exception types.

The conversion itself is correct today; the cost is in how it is assembled. `DecodeBytes` calls `Replace` twice on the input, then appends `"=="` or `"="` where the length calls for it, and only then hands the string to `Convert.FromBase64String`. Each of those steps can produce a new string as long as the whole input, and only the last one is used. For a short token that does not matter, but for a large payload it means up to three throwaway copies before any decoding starts.

Encoding has the same shape. `Convert.ToBase64String` builds the padded text, `Split('=')` allocates an array and its pieces just to keep element 0, and two `Replace` calls follow. The full chain is also written out twice, once for the whole array and once for the offset and length form, so any improvement would have to be made in both places. I want one copy of that logic, with the whole-array overload delegating to the ranged one with offset 0 and `bytes.Length`. An empty array then becomes the range 0, 0, which still encodes to an empty string.

For decoding, I keep the `switch` on `s.Length % 4` but let it compute a padding count instead of growing the string. The count sizes one `char` array of `s.Length + padding`. A loop copies the input, turning '-' into '+' and '_' into '/', and a second short loop writes the '=' characters at the end. `Convert.FromBase64CharArray` accepts that array directly, so there is no need to turn it back into a string first. The default branch still throws the same `FormatException` with the same text before any buffer is allocated.

For encoding, I keep `Convert.ToBase64String(bytes, offset, length)` and put a private helper behind it. The helper walks back from the end past the '=' characters, allocates an array for what remains, and fills it while swapping the two characters. Writing into an array through `Convert.ToBase64CharArray` would save one more copy, but I would have to compute the output size before the range is validated, and a bad offset or length could then fail with a different exception or parameter name. Keeping the current call leaves range checking exactly where it is. A hand-written bit-shifting encoder would go further still, but it would duplicate what the platform already does well.

Take the two bytes 0xFB and 0xFF. Standard Base64 gives "+/8=". The present lines split that into "+/8" and an empty piece, then replace twice, ending at "-_8". With the helper, the backward scan stops at a count of 3, and one three-character buffer is filled with '-', '_' and '8'. The result is again "-_8", with a single buffer between the Base64 text and the returned string.

Going the other way, "-_8" has length 3. Today it becomes "+_8", then "+/8", then "+/8=" before decoding. Under the new lines the padding count is 1, the buffer holds four characters, and it reads '+', '/', '8', '=' when it reaches the decoder, giving 0xFB and 0xFF back. An input such as "Zm9vY" has length 5 and leaves a remainder of 1, so it is still rejected with the `FormatException` thrown here.

Some looser inputs work today and have to keep working. Text that already carries its padding, such as "Zm8=", has a length divisible by four, so nothing is appended and it decodes. Characters from the standard alphabet pass through `Replace` untouched and are accepted as well. The copy loop leaves every character other than '-' and '_' alone, so both cases behave the same. I also keep the remainder based on the raw length, whitespace included, since counting differently would change which inputs are accepted. An empty string yields an empty buffer, and the decoder returns no bytes for it.

No public signature changes, so the caller that writes `Base64UrlEncoder.Encode(stContact)` to a file gets the same text. The comment at the top does need rewording, because it names `Convert.FromBase64String` and describes cutting and swapping as separate steps. The comments about the remainder stay true and can remain where they are.

Existing tests already cover much of this: "-_-_" in both directions, "_w" from a one-byte range, the rejected "Zm9vY" and the null input. I would add round trips for lengths 0 to 4, so that each padding case goes through both loops, plus a check that already padded input still decodes. An out-of-range offset should still raise `ArgumentOutOfRangeException`. Finally, comparing the whole-array overload with the ranged one over the same bytes would pin down the delegation.

@@ -1,8 +1,9 @@
 /*
  * Converts between bytes or UTF-8 text and the URL-safe Base64 form, which uses '-' and '_' in
- * place of '+' and '/' and drops trailing '=' padding. Encoding runs standard Base64, cuts off the
- * padding and swaps the two characters. Decoding swaps them back, restores the padding from the
- * length and passes the result to Convert.FromBase64String.
+ * place of '+' and '/' and drops trailing '=' padding. Encoding runs standard Base64, then copies
+ * the text before the padding into one buffer and swaps the two characters on the way. Decoding
+ * copies the input into one buffer, swapping them back, restores the padding from the length and
+ * passes the buffer to Convert.FromBase64CharArray.
  */
 using System;
 using System.Text;
@@ -34,26 +35,44 @@
             {
                 throw new ArgumentNullException("s");
             }
-            s = s.Replace('-', '+');
-            s = s.Replace('_', '/');
+            int padding;
             // Padding is rebuilt from the length modulo 4: a 6-character input leaves 2 and gets
             // "==", and a 7-character input leaves 3 and gets "=".
             switch (s.Length % 4)
             {
                 case 2:
-                    s += "==";
+                    padding = 2;
                     break;
                 case 3:
-                    s += "=";
+                    padding = 1;
                     break;
                 // A remainder of 1 cannot come from any whole number of bytes, so that input is
                 // rejected.
                 default:
                     throw new FormatException("Invalid Base64 URL encoding.");
                 case 0:
+                    padding = 0;
                     break;
             }
-            return Convert.FromBase64String(s);
+            char[] buffer = new char[s.Length + padding];
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == Base64UrlCharacter62)
+                {
+                    c = Base64Character62;
+                }
+                else if (c == Base64UrlCharacter63)
+                {
+                    c = Base64Character63;
+                }
+                buffer[i] = c;
+            }
+            for (int i = s.Length; i < buffer.Length; i++)
+            {
+                buffer[i] = Base64PadCharacter;
+            }
+            return Convert.FromBase64CharArray(buffer, 0, buffer.Length);
         }
 
         public static string Encode(string s)
@@ -71,9 +90,7 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            // Splitting on '=' keeps only the text before the padding, so "Zm8=" becomes "Zm8"
-            // before the characters are swapped.
-            return Convert.ToBase64String(bytes).Split('=')[0].Replace('+', '-').Replace('/', '_');
+            return Encode(bytes, 0, bytes.Length);
         }
 
         public static string Encode(byte[] bytes, int offset, int length)
@@ -82,7 +99,32 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            return Convert.ToBase64String(bytes, offset, length).Split('=')[0].Replace('+', '-').Replace('/', '_');
+            return ToUrlForm(Convert.ToBase64String(bytes, offset, length));
+        }
+
+        private static string ToUrlForm(string base64)
+        {
+            // Only the text before the padding is copied, so "Zm8=" becomes "Zm8".
+            int count = base64.Length;
+            while (count > 0 && base64[count - 1] == Base64PadCharacter)
+            {
+                count--;
+            }
+            char[] buffer = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                char c = base64[i];
+                if (c == Base64Character62)
+                {
+                    c = Base64UrlCharacter62;
+                }
+                else if (c == Base64Character63)
+                {
+                    c = Base64UrlCharacter63;
+                }
+                buffer[i] = c;
+            }
+            return new string(buffer);
         }
     }
 }
